Bulk invoicing of orders can only be used as one long call. It waits for up to three minutes and reports nothing on the way. If work is still running at the deadline, the caller is told so but gets no handle to it, so the remaining invoices and failures can never be looked up.

Callers should be able to start an invoicing, see at any time how many parts are running, failed or of unknown state, and collect the invoices and failures so far, also after the deadline. The existing one-call invoicing must keep behaving exactly as it does today.

InvoiceAsync does three jobs in one body. It queues the chosen groups, polls the states of the resulting requisitions, and turns the requisitions into a BulkInvoicingOutcome. The queued ids tie the three together, and they live only in a local variable inside the switch. Once the method returns, nobody holds them any more.

That matters most at the deadline. The loop leaves when nothing is Active or when the time is past the limit, and in the second case it passes waiting as true into the outcome. The caller then knows that something is still running but has nothing to ask about it with. The outcome is built from generated invoices, error texts and that flag, and none of these identifies a requisition that has not finished.

The second gap is the silence while waiting. Every round fetches the states of all requisitions, reduces them to one boolean and throws the rest away. A dialog that awaits the method has nothing to show for up to three minutes, although the numbers pass through this code every second.

The file already has a better shape for background work. A booking run is started by one method that hands back a GUID, and ProgressAsync and ErrorsAsync take that GUID whenever the caller likes. The booking dialog works that way today. Invoicing has an equivalent handle, the list of requisition ids, so I want the same split: one method that queues and returns the ids, one that gives a snapshot of progress, and one that gives the outcome so far.

I considered an optional progress callback and a cancellation token on InvoiceAsync instead. The callback would fix the silence, but not the lost handle: after the deadline the caller would still be stuck. A longer timeout only moves the problem. Putting the ids into BulkInvoicingOutcome would mean changing a type that is declared elsewhere, and it would give them out only after the wait, when a caller who wants to follow the work needs them at the start.

InvoiceAsync stays as the convenient form and becomes a small loop over the new parts. The deadline is still computed right after queuing, progress is still read before the deadline is checked, and the pause is still one second. A run whose first read shows nothing Active therefore returns without any pause, as it does now. The invoicing dialog calls it with only its choices, and that call keeps both its form and its result.

For the counts I add a small record instead of reusing BookingProgress. That one carries processed, failed and pending counts as the booking service defines them, and I can't be sure that requisition states map onto those words. The only states this code relies on are Active and Failed, so I count exactly those, next to the number of ids asked about. I don't name the remainder as completed, since there may be states I would be mislabelling.

State lookups that fail get a count of their own. Today such an entry simply does not count as waiting, and that rule has to survive or InvoiceAsync would start waiting longer than before. Showing the count separately keeps the rule and still lets a caller see that the picture is incomplete, so that it does not mistake a failed lookup for finished work.

Take three groups queued as requisitions 41, 42 and 43, where 42 is still Active when the deadline passes. Under the present lines the caller gets the two finished invoices and a true flag, and that is the end of it. With the split, a caller that queues for itself holds the three ids. A progress read gives Queued 3, Active 1, Failed 0, Unknown 0, and an outcome read gives the same two invoices with the flag set. Once 42 has finished with its invoice, the same two reads give Active 0 and all three invoices with the flag cleared.

Now let 41 succeed, 42 fail with a blank error, and the state lookup for 43 fail. The present loop sees nothing Active and returns at once, with "Ukendt fejl" as the one failure if 42's requisition can be read. InvoiceAsync gives that same result afterwards, because the progress reads Active 0, Failed 1 and Unknown 1, and only Active decides whether to go on waiting. The difference is that a caller who polls for itself can see the Unknown 1.

The outcome read by ids needs a still-running flag too. I read the progress first and the requisitions second, the same order as the loop uses. If a requisition finishes between the two calls, its invoice may already be in the list while the flag still says running, and the caller just reads once more. The opposite order could say that all is done while leaving an invoice out, which is worse. Each read covers all the given ids, so a caller should replace its earlier result and not append to it.

InvoiceAsync already knows the flag when it leaves its loop, so it should not fetch the states a second time. That is why the gathering sits in a private helper that takes the flag, with the public read adding only the progress call in front. The filters and texts move into it unchanged: unresolved entries are still dropped, any requisition with a generated invoice still counts whatever its state, and failures still come from the Failed state alone.

Queuing keeps its refusals. Orders with different metadata still throw the same localized InvalidOperationException, and an unhandled result kind still goes to ExhaustiveMatch. Both now come out of the queuing step, and InvoiceAsync lets them through untouched. A null list of queued ids still becomes an empty one. The comment on the default branch speaks of an empty outcome and has to speak of an empty list, and the header's account of the flow should mention that invoicing can be polled by its ids as well.

Tests should pin down that InvoiceAsync makes the same sequence of service calls as before: one to queue, one states call per round and a single requisitions call at the end. Beyond that I would check the four counts for a mix of Active, Failed, other and failed lookups, and that an outcome read while something is Active sets the flag and a later read with the same ids clears it. The metadata refusal deserves a case through both the queuing method and InvoiceAsync.

@@ -3,7 +3,8 @@
  * records. Each public method runs through registerAccess.Session.CallAsync, resolves
  * IBulkInvoiceApiServiceAsyncClient from the given clients and unwraps each response. The calls
  * follow a flow: fetch candidates, invoice the chosen groups, estimate the booking, then start a
- * book-and-send or rebook run and poll it by its GUID for progress and errors. Requests that name
+ * book-and-send or rebook run and poll it by its GUID for progress and errors. The invoicing can
+ * also be queued on its own and polled by its requisition ids. Requests that name
  * invoices build their selection through Selected and pair it with an empty InvoicesFilter. The
  * only state held is the RegisterAccess given to the constructor.
  */
@@ -28,6 +29,13 @@
     private readonly RegisterAccess registerAccess;
 
     public BulkInvoicing(RegisterAccess access) => registerAccess = access;
+
+    /// <summary>
+    /// Counts over the requisitions of one queued invoicing. Queued is the number asked about,
+    /// Active and Failed are those in that state, and Unknown are those whose state lookup failed.
+    /// A requisition in any other state is counted in Queued only.
+    /// </summary>
+    public sealed record InvoicingProgress(int Queued, int Active, int Failed, int Unknown);
 
     /// <summary>
     /// Upper bound on polling in InvoiceAsync, counted from just after the invoicing has been
@@ -75,8 +83,30 @@
     /// any requisition was still running.
     public async Task<BulkInvoicingOutcome> InvoiceAsync(IReadOnlyList<BulkChoice> choices)
     {
-        // This first call only queues the work or rejects the grouping; the invoices themselves
-        // are read later from the requisitions.
+        var ids = await QueueInvoicingAsync(choices);
+        var until = DateTimeOffset.UtcNow + Timeout;
+        while (true)
+        {
+            var waiting = (await InvoicingProgressAsync(ids)).Active > 0;
+            // The progress is read before the deadline is checked, so at least one read happens.
+            // If the deadline passes while some requisitions are still Active, waiting is true and
+            // is reported in the outcome.
+            if (!waiting || DateTimeOffset.UtcNow > until)
+            {
+                return await OutcomeAsync(ids, waiting);
+            }
+            // Pause between polls; nothing here cancels the wait, so the caller waits until the
+            // loop exits.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+    }
+
+    /// Queues the invoicing of the chosen grouping without waiting for it: the ids of its
+    /// requisitions, to be followed with InvoicingProgressAsync and InvoicingOutcomeAsync.
+    public async Task<IReadOnlyList<int>> QueueInvoicingAsync(IReadOnlyList<BulkChoice> choices)
+    {
+        // This call only queues the work or rejects the grouping; the invoices themselves are read
+        // later from the requisitions.
         var result = await registerAccess.Session.CallAsync(async clients =>
         {
             var api = clients.Resolve<IBulkInvoiceApiServiceAsyncClient>();
@@ -93,41 +123,8 @@
         switch (result.Kind)
         {
             case BulkInvoiceResultKind.RequisitionsQueued:
-                // A null list of queued ids is treated as empty, and the same ids are used for
-                // every later state and requisition request.
-                var ids = (result.QueuedRequisitionIds ?? new List<int>()).ToList();
-                var until = DateTimeOffset.UtcNow + Timeout;
-                while (true)
-                {
-                    var states = await registerAccess.Session.CallAsync(async clients => (await clients.Resolve<IBulkInvoiceApiServiceAsyncClient>()
-                                                                                         .GetBulkInvoiceSalesOrdersRequisitionsStatesAsync(
-                                                                                              new GetBulkInvoiceSalesOrdersRequisitionsStatesRequest { RequisitionIds = ids })).UnwrapValue());
-                    // Only state entries that succeeded and read Active keep the loop going; a
-                    // failed state lookup counts as not waiting.
-                    var waiting = states.Any(it => it.IsSuccess() && it.UnwrapValue() == BackgroundWorkerRequisitionState.Active);
-                    // The state is fetched before the deadline is checked, so at least one fetch
-                    // happens. With a three-minute limit and one-second pauses, the loop runs at
-                    // most about 180 rounds plus the time spent on calls. If the deadline passes
-                    // while some requisitions are still Active, waiting is true and is reported in
-                    // the outcome.
-                    if (!waiting || DateTimeOffset.UtcNow > until)
-                    {
-                        // Requisition entries that did not resolve successfully are dropped, so
-                        // they appear neither as invoices nor as failures.
-                        var requisitions = (await registerAccess.Session.CallAsync(async clients => (await clients.Resolve<IBulkInvoiceApiServiceAsyncClient>().GetBulkInvoiceSalesOrdersRequisitionsAsync
-                                                   (new GetBulkInvoiceSalesOrdersRequisitionsRequest { RequisitionIds = ids })).UnwrapValue())).Where(it => it.IsSuccess()).Select(it => it.UnwrapValue()).ToList();
-                        // Invoices come from every requisition that has a generated invoice,
-                        // whatever its state. Failures come only from the Failed state, and a
-                        // blank error message is replaced by the localized unknown-error text.
-                        return new BulkInvoicingOutcome(
-                            requisitions.Where(it => it.GeneratedInvoice is not null).Select(it => (it.GeneratedInvoice.Id, it.GeneratedInvoice.Identifier)).ToList(),
-                            requisitions.Where(it => it.State == BackgroundWorkerRequisitionState.Failed)
-                                .Select(it => string.IsNullOrWhiteSpace(it.Error) ? Texts.L("Ukendt fejl") : it.Error!).ToList(), waiting);
-                    }
-                    // Pause between polls; nothing here cancels the wait, so the caller waits
-                    // until the loop exits.
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-                }
+                // A null list of queued ids is treated as empty.
+                return (result.QueuedRequisitionIds ?? new List<int>()).ToList();
 
             case BulkInvoiceResultKind.DifferentMetadataUsed:
                 // Order identifiers from all metadata conflicts are merged and de-duplicated. For
@@ -137,9 +134,38 @@
 
             default:
                 // Any result kind not handled above fails loudly instead of returning an empty
-                // outcome.
+                // list of ids.
                 throw ExhaustiveMatch.Failed(result.Kind);
         }
+    }
+
+    /// A queued invoicing's progress so far, for the ids from QueueInvoicingAsync.
+    public async Task<InvoicingProgress> InvoicingProgressAsync(IReadOnlyList<int> requisitionIds)
+    {
+        return await registerAccess.Session.CallAsync(async clients =>
+        {
+            var states = (await clients.Resolve<IBulkInvoiceApiServiceAsyncClient>()
+                              .GetBulkInvoiceSalesOrdersRequisitionsStatesAsync(
+                                   new GetBulkInvoiceSalesOrdersRequisitionsStatesRequest { RequisitionIds = requisitionIds.ToList() })).UnwrapValue();
+            // Only state entries that succeeded and read Active count as running; a failed state
+            // lookup is counted as unknown instead.
+            var known = states.Where(it => it.IsSuccess()).Select(it => it.UnwrapValue()).ToList();
+            return new InvoicingProgress(
+                requisitionIds.Count,
+                known.Count(it => it == BackgroundWorkerRequisitionState.Active),
+                known.Count(it => it == BackgroundWorkerRequisitionState.Failed),
+                states.Count(it => !it.IsSuccess()));
+        });
+    }
+
+    /// What a queued invoicing has given so far: all its generated invoices and failures up
+    /// to now and whether any requisition is still running. Can be read again at any time.
+    public async Task<BulkInvoicingOutcome> InvoicingOutcomeAsync(IReadOnlyList<int> requisitionIds)
+    {
+        // The progress is read before the requisitions, so one that ends in between is still
+        // reported as running and the caller knows to read again.
+        var progress = await InvoicingProgressAsync(requisitionIds);
+        return await OutcomeAsync(requisitionIds, progress.Active > 0);
     }
 
     /// Estimate of booking the chosen invoices: the total and the counts by EAN and e-mail.
@@ -275,4 +301,24 @@
     /// </summary>
     private static Optional<SelectedIds> Selected(IReadOnlyList<int> invoiceIds) => Optional.ToOptional(
         new SelectedIds { Kind = SelectedIdsKind.Include, IncludeIds = Optional.ToOptional<IReadOnlyList<int>>(invoiceIds.ToList()) });
+
+    /// <summary>
+    /// Reads the requisitions and gathers their outcome; waiting is passed on as given.
+    /// </summary>
+    private async Task<BulkInvoicingOutcome> OutcomeAsync(IReadOnlyList<int> requisitionIds, bool waiting)
+    {
+        // Requisition entries that did not resolve successfully are dropped, so they appear
+        // neither as invoices nor as failures.
+        var requisitions = (await registerAccess.Session.CallAsync(async clients => (await clients.Resolve<IBulkInvoiceApiServiceAsyncClient>()
+                                .GetBulkInvoiceSalesOrdersRequisitionsAsync(
+                                     new GetBulkInvoiceSalesOrdersRequisitionsRequest { RequisitionIds = requisitionIds.ToList() })).UnwrapValue()))
+                           .Where(it => it.IsSuccess()).Select(it => it.UnwrapValue()).ToList();
+        // Invoices come from every requisition that has a generated invoice, whatever its state.
+        // Failures come only from the Failed state, and a blank error message is replaced by the
+        // localized unknown-error text.
+        return new BulkInvoicingOutcome(
+            requisitions.Where(it => it.GeneratedInvoice is not null).Select(it => (it.GeneratedInvoice.Id, it.GeneratedInvoice.Identifier)).ToList(),
+            requisitions.Where(it => it.State == BackgroundWorkerRequisitionState.Failed)
+                .Select(it => string.IsNullOrWhiteSpace(it.Error) ? Texts.L("Ukendt fejl") : it.Error!).ToList(), waiting);
+    }
 }
